When the same field of the same line is changed more than once in one batch, undo can restore an intermediate value, and going back to the starting value can still be recorded as a change. The batch should keep only the latest value, undo should restore the first one, and a round trip should record nothing.

AddChange looks at each call on its own. It compares the old and new value it is given and, if they differ, appends one entry to _updates and one to _undos. It never asks whether this id and field already have an entry. With "a" to "b" followed by "b" to "c", _updates holds "b", "c" and _undos holds "a", "b". If the undo entries are applied in list order, which is probably the case, the field ends on "b" instead of "a". The early return has a related gap: after "a" to "b", a call with old "a" and new "a" is dropped, so the stale "b" stays recorded although the latest wish is "a".

I want one entry per id and field, with the first old value and the latest new value. Reversing _undos would repair the first sequence but not the second, and it would break the index pairing with _updates. So AddChange first looks for an earlier entry, takes over its old value, takes that entry out of every list, and then runs the existing comparison. The first sequence then yields a single update "c" with undo "a". Both "a" to "b" to "a" and the dropped "a" to "a" case yield nothing. The blank text rule applies to the first old value too, so null to "x" to "" also ends with nothing recorded.

I keep the id, field and old value in a small list of tuples beside the other two, because whether LineChange exposes its values for reading still has to be checked. The merged entry goes to the end instead of its former slot, so the latest change still comes after changes to other fields made in between. A linear search should do for the handful of edits in a batch. The comment saying the lists only ever grow together stops being true and needs new wording, as does the summary of AddChange.

Tests should pin down both sequences, the null to "x" to "" case, and that HasChanges is false after a round trip. They should also check that the same field on two different ids, or two fields on one id, still gives two paired entries. A field changed only once gets the same entries as today.

@@ -20,9 +20,13 @@
         private readonly UpdateLineOperation.Factory _updateOperationFactory;
         private readonly List<UpdateLineOperation.LineChange> _updates = new List<UpdateLineOperation.LineChange>();
         /// <summary>
-        /// Kept index for index with _updates; the two lists only ever grow together.
+        /// Kept index for index with _updates; entries are added and removed in both lists together.
         /// </summary>
         private readonly List<UpdateLineOperation.LineChange> _undos = new List<UpdateLineOperation.LineChange>();
+        /// <summary>
+        /// Line id, field and first old value of each recorded change, at the same index as in _updates.
+        /// </summary>
+        private readonly List<Tuple<Guid, MetricCalculationSheetLineFields, object>> _originals = new List<Tuple<Guid, MetricCalculationSheetLineFields, object>>();
 
         public UpdateLineOperationBuilder(UpdateLineOperation.Factory updateOperationFactory)
         {
@@ -43,9 +47,20 @@
 
         /// <summary>
         /// Records nothing when old and new value are equal (null and empty text count as equal).
+        /// A repeated change of a field replaces the earlier one, whose old value then counts as the old one.
         /// </summary>
         public void AddChange(Guid id, MetricCalculationSheetLineFields field, object oldValue, object newValue)
         {
+            // Undo has to restore the value from before the first change, not an intermediate one.
+            var index = _originals.FindIndex(original => original.Item1 == id && original.Item2 == field);
+            if (index >= 0)
+            {
+                oldValue = _originals[index].Item3;
+                _updates.RemoveAt(index);
+                _undos.RemoveAt(index);
+                _originals.RemoveAt(index);
+            }
+
             // The type checks come first so the string casts run only on null or string values; a
             // boxed number would make the cast throw. Example: old null and new "" both count as
             // blank, so nothing is recorded. Old "a" and new "" is recorded.
@@ -60,6 +75,7 @@
 
             _updates.Add(new UpdateLineOperation.LineChange(id, field, newValue));
             _undos.Add(new UpdateLineOperation.LineChange(id, field, oldValue));
+            _originals.Add(Tuple.Create(id, field, oldValue));
         }
 
         public IReversibleOperation GetOperation(Guid lockScope)
